The background panel behind the modular scroll view is meant to extend past the content by the scroller's inset on each side. Today it only looks at the scroller's left inset and applies it to both sides. When the scroll view sits with different left and right margins, the panel's right edge ends up in the wrong place, overhanging or falling short of the content. This happens both in the per-frame follow and when the background is refreshed on demand. The panel should use each side's own inset. Layouts with equal margins should come out exactly as they do now.

While the content's HorizontalLayoutGroup is enabled, Update places the panel at `_scrollViewContentRect.sizeDelta.x / 2 + _scrollViewContentRect.anchoredPosition.x + _scrollViewControllerRect.offsetMin.x`. It sets the panel's width to `sizeDelta.x + offsetMin.x * 2`. UpdateBackground repeats the same two assignments after `Canvas.ForceUpdateCanvases()`. The comment above the Update branch says the panel is widened "by the scroller's inset on each side". The formula only honours that when the left inset and the right inset are equal, because it reads `offsetMin.x` and doubles it.

The scroller is evidently stretched inside the panel's parent, since its `offsetMin.x` is treated as an inset. For a stretched RectTransform, the left inset is `offsetMin.x`. The right inset is the negated `offsetMax.x`: a 30 pixel margin on the right gives `offsetMax.x` of -30. The present code never reads `offsetMax`. Any asymmetry therefore shows up as a wrong width, and with the panel centred at that width, as a wrong right edge. The left edge still happens to come out right, because the centre and the half-width both carry the left inset once.

Here is the geometry the panel should have. In the panel's parent space, the content's left edge is the left inset plus `anchoredPosition.x` of the content. The panel starts one left inset before that, so its left edge is simply the content's `anchoredPosition.x`. The panel ends one right inset past the content's right edge, so its width is content width plus left inset plus right inset. With the pivot at the middle, which the existing `/ 2` already assumes, the anchored x is the left edge plus half that width.

Take content width 1000, content x -200, left inset 50 and right inset 30. The present lines give x = 500 - 200 + 50 = 350 and width 1100, so the panel spans -200 to 900. The content itself spans -150 to 850, so the panel overhangs the right side by 50 instead of 30. With the new arithmetic the width is 1000 + 50 + 30 = 1080 and x is -200 + 540 = 340. The panel spans -200 to 880, with 50 on the left and 30 on the right.

The symmetric case has to stay identical. With content width 1000, x -200 and both insets at 50, the new width is 1100 and the new x is -200 + 550 = 350. That matches the present 350 and 1100 exactly. Every layout that works today keeps its values, and only scroll views with unequal margins move.

The same formula lives in two places, so I fix it once. I move it into a single private method that both Update and UpdateBackground call, instead of correcting the two copies separately. Fixing both copies in place would work, but they are meant to be the same follow. UpdateBackground is described as doing "the same follow on demand", and one shared body keeps them from drifting apart again. UpdateBackground keeps calling `Canvas.ForceUpdateCanvases()` first, so the sizes it reads still reflect freshly regrouped elements. Its public name and signature stay as they are, so the scroll view contents can keep calling it through `GetComponent<ScrollViewModularBackground>()?.UpdateBackground()`. The assignment order stays position first, then size. Neither value depends on the panel's own size, so the order changes nothing, but it mirrors the current behaviour.

I leave the else branch of Update alone. It stretches the panel to a fixed 10000 width anchored at its left edge once paths are loaded, and it never reads the scroller's insets, so the asymmetry does not affect it. I also keep the other assumptions the current code makes: content pivot and anchor on the left, panel pivot in the middle, and `sizeDelta.x` standing for the content width. Changing those would be a different fix. The header comment and the example comment in Update need updating, because the example should now show unequal insets and the header should say each side gets its own inset.

I do not change the check on `_scrollViewContentRect`. Nothing runs until SetScrollViewContent supplies both rects, because the follow is only reached under that check in both callers. So the new method can read `_scrollViewControllerRect` and `_thisRect` under the same guarantee as before.

A test should set up a stretched scroller with offsetMin.x 50 and offsetMax.x -30, plus content of width 1000 at x -200. It should then call UpdateBackground and expect anchored x 340 and width 1080. A second case with offsetMax.x -50 should pin the unchanged 350 and 1100. The same expectations should hold after one Update with the HorizontalLayoutGroup enabled, which shows that both entry points share the corrected arithmetic.

@@ -1,5 +1,6 @@
 /*
- * Keeps a background panel sized and placed behind the modular scroll view content. Update follows
+ * Keeps a background panel sized and placed behind the modular scroll view content, extended on
+ * each side by that side's own scroller inset. Update follows
  * the content each frame while its HorizontalLayoutGroup is enabled; otherwise, once paths are
  * loaded, it stretches the panel to a fixed wide size. UpdateBackground does the same follow on
  * demand, and nothing runs until SetScrollViewContent has supplied the rects.
@@ -33,6 +34,24 @@
         _thisRect                = GetComponent<RectTransform>();
     }
 
+    /// <summary>
+    /// Centres the panel on the content and widens it by the scroller's left inset on the left and
+    /// its right inset on the right, which need not be equal.
+    /// </summary>
+    private void FollowScrollViewContent()
+    {
+        // offsetMin.x is the left inset; offsetMax.x is negative for a right inset.
+        float leftInset  = _scrollViewControllerRect.offsetMin.x;
+        float rightInset = -_scrollViewControllerRect.offsetMax.x;
+        float width      = _scrollViewContentRect.sizeDelta.x + leftInset + rightInset;
+
+        // The panel's left edge lands at the content's x, so its centre is half the width further.
+        _thisRect.anchoredPosition = new Vector2(
+            _scrollViewContentRect.anchoredPosition.x + width / 2,
+            _thisRect.anchoredPosition.y);
+        _thisRect.sizeDelta = new Vector2(width, _thisRect.sizeDelta.y);
+    }
+
     void Start()
     {
     }
@@ -45,14 +64,9 @@
             if (horizontalLayoutGroup.enabled)
             {
                 // The panel is centred on the content and widened by the scroller's inset on each
-                // side; content width 1000, x -200, inset 50 gives x 350 and width 1100.
-                _thisRect.anchoredPosition = new Vector2(
-                    _scrollViewContentRect.sizeDelta.x / 2 + _scrollViewContentRect.anchoredPosition.x +
-                    _scrollViewControllerRect.offsetMin.x,
-                    _thisRect.anchoredPosition.y);
-                _thisRect.sizeDelta = new Vector2(
-                    _scrollViewContentRect.sizeDelta.x + _scrollViewControllerRect.offsetMin.x * 2,
-                    _thisRect.sizeDelta.y);
+                // side; content width 1000, x -200, left inset 50 and right inset 30 gives x 340
+                // and width 1080.
+                FollowScrollViewContent();
             }
             else
             {
@@ -74,13 +88,7 @@
         {
             // Rebuilds layout first, so sizes read below reflect elements just regrouped.
             Canvas.ForceUpdateCanvases();
-            _thisRect.anchoredPosition = new Vector2(
-                _scrollViewContentRect.sizeDelta.x / 2 + _scrollViewContentRect.anchoredPosition.x +
-                _scrollViewControllerRect.offsetMin.x,
-                _thisRect.anchoredPosition.y);
-            _thisRect.sizeDelta = new Vector2(
-                _scrollViewContentRect.sizeDelta.x + _scrollViewControllerRect.offsetMin.x * 2,
-                _thisRect.sizeDelta.y);
+            FollowScrollViewContent();
         }
     }
 }
